The seat lines in the summary of our PokerStars-style hand histories say too little. A folded seat only reads "folded", with no street and no hint whether it ever put chips in, and no line names the button or the blinds. Worse, a hero who loses at showdown gets no summary line at all, and neither does a losing seat whose cards are unknown. Every summary line should carry the seat's position, folds should read the way PokerStars words them, including "(didn't bet)", and everyone who reaches showdown should be listed. Lines for winners otherwise keep their wording.

The summary is the part of a hand history that people skim and that tools use to learn how each seat ended up. Today the loop over initialState.Seats gives a folded seat one fixed text, "Seat {0}: {1} folded", whatever street the fold happens on. Position is missing from all four kinds of line: folded, mucked, collected and showed.

The second gap is sharper. When a seat has not folded and is not among the winners, the loop writes a mucked line only if PocketCards is not null and the seat is not the hero. A hero who calls the river and loses therefore vanishes from the summary, and so does an opponent whose cards never became known. The header comment promises a summary line per seat, and the code does not keep that promise.

The fold text is thin because the summary loop asks only state.IsFolded, which answers yes or no. The street is known earlier, while the actions are being written, since each streetActions carries its Street and each actionData its SeatNmb. That knowledge is gone by the time the summary is reached, so the cure is to keep a little of it.

I record, for every action, the street under that seat's number, overwriting what is there. A seat that folds has nothing further to do in the hand, so for a folded seat the last recorded street is the street of the fold. This lets IsFolded stay the only authority on who folded, and I do not need a second test on action types that could disagree with it.

The alternative is to search state.StreetActions again from inside the summary loop, once per folded seat. That works too, but it repeats a walk the method has just made and makes the loop harder to read. A dictionary filled next to the streetBet update costs one line per action and sits beside the other bookkeeping for the same action.

PokerStars marks a preflop fold with "(didn't bet)" when the seat puts in nothing of its own. I track that with a set of seats that have an action whose amount is not almost zero, using the same IsAlmostZero check that already guards other amounts. Posting a blind counts as putting chips in, so PostedSmallBlind and PostedBigBlind join that test. An ante does not count, because everyone pays it and it says nothing about a decision to play.

The wording then follows from the street. Preflop gives "folded before Flop", with the suffix if it applies, and any later street gives "folded on the Flop", "folded on the Turn" or "folded on the River", built from the name of the Streets value. If a seat is reported as folded yet has no recorded action, I fall back to plain "folded". Inventing a street there would be worse than saying less.

Position is three independent checks: the seat number against DealerSeatNmb, then the two posted-blind flags. They have to be independent and not an else chain, because heads-up the dealer also posts the small blind and the line should read "(button) (small blind)". A seat with none of these gets an empty string, so its nickname is followed directly by the outcome.

Take a hand where Player1 sits at stored seat 0, is the button, posts no blind and folds preflop without putting anything in. The present lines give "Seat 1: Player1 folded". The new lines give "Seat 1: Player1 (button) folded before Flop (didn't bet)". If Player1 instead calls preflop and folds on the flop, the old text is exactly the same as before, while the new one becomes "Seat 1: Player1 (button) folded on the Flop".

Now take a hero at stored seat 4 who posts the big blind, holds Ah Kd and loses at showdown. Today the condition fails on IsHero and nothing is written for that seat. Afterwards the line is "Seat 5: Hero (big blind) mucked [Ah Kd]", assuming SplitCards separates the two cards with the space it is given, as it probably does for the other card lists. An opponent who loses with unknown cards reads "mucked" with no brackets, so no cards are invented.

I tie the new mucked lines to isShowDown, which the method has already worked out before the summary. Without a showdown, a seat that is neither folded nor a winner may simply belong to a hand that is not finished, and calling its cards mucked would be a false claim. There the old rule stays: only a seat other than the hero with known cards gets the line. At a showdown the word "mucked" also stays for losers with known cards, since changing that verb is a separate question.

Winners change only by the position after the nickname. The amount in "collected" and the cards and optional "and won" after "showed" come from the same values as now, and the null check on winner.Cards still chooses between them. Building the common opening of the line once, before the branches, means the seat number, nickname and position cannot drift apart between the four outcomes.

The one compatibility point is that summary text is what consumers parse. The opening "Seat N: nickname" stays as it is, and what follows moves closer to the format being imitated, so a PokerStars importer probably reads it at least as well. Anything in our own program that matches the old fold line exactly would still have to be checked.

Tests should pin down a preflop fold by a seat with no blind, a preflop fold by the big blind without the suffix, a fold after a preflop call, and one fold on each later street. They should also cover a heads-up dealer with both tags, a losing hero at showdown, a losing seat with unknown cards, and a hand without showdown in which an unfolded hero who is not a winner still gets no line. An ante hand is worth including too, to show that a seat paying only the ante still reads "(didn't bet)".

@@ -1,15 +1,18 @@
 /*
  * Turns a live hand state into PokerStars-style hand history text. Convert writes the header and
  * seats, then blinds and antes, the hero's hole cards, and each street's board cards and actions.
- * After that it writes the uncalled bet, either a collection or a showdown, and a summary line per
- * seat. Pot size, the uncalled bet, winners and folds come from the state's CalculateSummaryData,
- * CalculateWinners and IsFolded methods. Amounts use the invariant culture, and seat numbers are
- * printed one higher than stored.
+ * After that it writes the uncalled bet, either a collection or a showdown, and the summary. A
+ * summary line names the seat's position (button or blinds) and how its hand ended: the street of
+ * a fold, the mucked or shown cards, or the amount won. Pot size, the uncalled bet, winners and
+ * folds come from the state's CalculateSummaryData, CalculateWinners and IsFolded methods; the
+ * street of a fold is taken from the seat's last action. Amounts use the invariant culture, and
+ * seat numbers are printed one higher than stored.
  */
 using ZenreVex.Common;
 using ZenreVex.Live.Entities;
 using ZenreVex.Poker;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -56,6 +59,12 @@
                     initialState.Seats.First(x => x.IsHero).PocketCards?.AbbreviationAhJs.SplitCards(" ") ?? throw new InvalidOperationException("Hero don't have known pocket cards")));
             }
 
+            // The street of each seat's latest action, and the seats that put in chips by an action
+            // of their own (blinds and antes are not actions). The summary uses both to describe
+            // folds.
+            Dictionary<int, Streets> lastActionStreets = new Dictionary<int, Streets>();
+            HashSet<int> bettingSeats = new HashSet<int>();
+
             Board board = state.Board.Board;
             foreach (StreetActionsLive streetActions in state.StreetActions)
             {
@@ -93,6 +102,12 @@
                     // Keeps the highest amount seen so far, so the next raise is measured from it.
                     streetBet = Math.Max(streetBet, actionData.Amount);
 
+                    // Later actions overwrite earlier ones. A folded seat acts no more, so its entry
+                    // ends up as the street on which it folded.
+                    lastActionStreets[actionData.SeatNmb] = streetActions.Street;
+                    if (!actionData.Amount.IsAlmostZero())
+                        bettingSeats.Add(actionData.SeatNmb);
+
                 }
             }
 
@@ -151,30 +166,45 @@
 
             foreach (InitialSeatStateLive seat in initialState.Seats)
             {
+                // Every summary line opens with the seat number, the nickname and the position.
+                string seatStart = string.Format("\nSeat {0}: {1}{2}", seat.SeatNmb + 1, seat.Nickname, GetPositionText(initialState, seat));
+
                 // Folded seats are reported as folded before any winner check.
                 if (state.IsFolded(seat.SeatNmb))
                 {
-                    text.Append(string.Format("\nSeat {0}: {1} folded", seat.SeatNmb + 1, seat.Nickname));
+                    Streets? foldStreet = lastActionStreets.TryGetValue(seat.SeatNmb, out Streets lastStreet) ? lastStreet : (Streets?)null;
+
+                    // A posted blind counts as chips put in, an ante does not.
+                    bool hasPutInChips = seat.PostedSmallBlind || seat.PostedBigBlind || bettingSeats.Contains(seat.SeatNmb);
+
+                    text.Append(seatStart).Append(GetFoldText(foldStreet, hasPutInChips));
                     continue;
                 }
 
                 HandWinnerData winner = winners.FirstOrDefault(x => x.SeatNmb == seat.SeatNmb);
                 if (winner == null) 
                 {
-                    // A seat that stayed in but did not win shows as mucked only if it is not the
-                    // hero and its cards are known; otherwise it gets no line.
-                    if (seat.PocketCards != null && !seat.IsHero)
-                        text.Append(string.Format("\nSeat {0}: {1} mucked [{2}]", seat.SeatNmb + 1, seat.Nickname, seat.PocketCards.AbbreviationAhJs.SplitCards(" ")));
+                    // At a showdown every seat that stayed in but did not win shows as mucked, the
+                    // hero included, with its cards if they are known. Without a showdown only a
+                    // seat that is not the hero and has known cards gets a line.
+                    bool hasKnownCards = seat.PocketCards != null;
+                    if (isShowDown || (hasKnownCards && !seat.IsHero))
+                    {
+                        text.Append(seatStart).Append(" mucked");
+
+                        if (hasKnownCards)
+                            text.Append(string.Format(" [{0}]", seat.PocketCards.AbbreviationAhJs.SplitCards(" ")));
+                    }
                     continue;
                 }
 
                 // A winner without cards "collected". A winner with cards "showed", and "and won"
                 // is added only for a non-zero share.
                 if (winner.Cards == null)
-                    text.Append(string.Format("\nSeat {0}: {1} collected (${2})", seat.SeatNmb + 1, seat.Nickname, winner.Pot.ToString(CultureInfo.InvariantCulture)));
-                else 
-                {
-                    text.Append(string.Format("\nSeat {0}: {1} showed [{2}]", seat.SeatNmb + 1, seat.Nickname, seat.PocketCards.AbbreviationAhJs.SplitCards(" ")));
+                    text.Append(seatStart).Append(string.Format(" collected (${0})", winner.Pot.ToString(CultureInfo.InvariantCulture)));
+                else
+                {
+                    text.Append(seatStart).Append(string.Format(" showed [{0}]", seat.PocketCards.AbbreviationAhJs.SplitCards(" ")));
 
                     if (!winner.Pot.IsAlmostZero())
                         text.Append($" and won (${winner.Pot.ToString(CultureInfo.InvariantCulture)})");
@@ -182,6 +212,44 @@
             }
 
             return text.ToString();
+        }
+
+        // Gives the position tags that follow a nickname in the summary, each with a leading space.
+        // The checks are independent because a heads-up dealer also posts the small blind and reads
+        // "(button) (small blind)". A seat without a position gives an empty string.
+        private static string GetPositionText(InitialHandStateLive initialState, InitialSeatStateLive seat)
+        {
+            StringBuilder position = new StringBuilder();
+
+            if (seat.SeatNmb == initialState.DealerSeatNmb)
+                position.Append(" (button)");
+
+            if (seat.PostedSmallBlind)
+                position.Append(" (small blind)");
+
+            if (seat.PostedBigBlind)
+                position.Append(" (big blind)");
+
+            return position.ToString();
+        }
+
+        // Words a fold the way PokerStars does, with a leading space. Only a preflop fold mentions
+        // that the seat put in no chips.
+        private static string GetFoldText(Streets? foldStreet, bool hasPutInChips)
+        {
+            switch (foldStreet)
+            {
+                // The seat is folded but has no recorded action, so the street is unknown.
+                case null:
+                    return " folded";
+
+                case Streets.Preflop:
+                    return hasPutInChips ? " folded before Flop" : " folded before Flop (didn't bet)";
+
+                // The enum name is used as it is, so Turn becomes "folded on the Turn".
+                default:
+                    return string.Format(" folded on the {0}", foldStreet.Value);
+            }
         }
     }
 }
